When the custom mapping step throws while ActivitySummary objects are being converted to or from the Services85 model, the exception comes through bare. It does not say which summary was being converted, in which direction, or, for an array, which entry was the bad one. With a long array that leaves nothing to search for.

A failed conversion should say the direction, the busy count, free count and percentage of the summary involved, and the position in the array where there is one. The original exception must stay reachable. Successful conversions must give the same results as today.

Both single-object methods end the same way: they fill a new object from the source, hand the source and that object to CustomConverters, and return the result. The CustomConverters call stands unprotected, so anything it throws goes straight to the caller. The exception then says only what the custom mapping chose to say, and that code probably knows nothing about how the caller got there. The array methods add a loop that calls the single-object method for each entry, also without any handling, so the one fact only the loop has, the value of i, is lost as soon as an entry fails.

Take an array of three summaries going to Services85, where the entry at index 1 has 4 busy activities, 6 free ones and a percentage of 40, and suppose the custom mapping throws a FormatException with the message "Bad value" for it. Under the present lines the caller gets that FormatException and the text "Bad value". The stack trace shows the array method and the single method, but not that it was index 1, nor that the counts were 4 and 6. Whoever reads it has to step through the data to find the entry.

With the new lines the single-object method catches the exception and throws an InvalidOperationException reading "Custom mapping of ActivitySummary to Services85 failed (NumBusyActivities=4, NumFreeActivities=6, PercentageBusy=40): Bad value". The loop catches that in turn and throws another whose message is "Conversion of ActivitySummary array to Services85 failed at index 1 (array length 3): " followed by the whole first message. The FormatException sits two levels down the InnerException chain with its own stack trace. If the same summary is converted on its own, only the first message appears and the FormatException is the direct inner exception.

I repeat the cause's message in each outer message on purpose. Plenty of code records only the Message of the exception it catches, and in that case an outer text with just an index would hide the real cause, which would be a step back from today. The cost is a longish line for arrays, which I accept, because each part of it answers a different question: where, which values, and why.

The main decision is whether to wrap at all, because it changes the exception type a caller sees. A caller that catches a specific type thrown by the custom mapping would no longer match it and would have to look at InnerException. I could instead put the index and the counts into the Data dictionary of the original exception and rethrow it, which keeps the type. But Data is easily overlooked and does not show up in the message, so the person reading the error would most likely be no better off. Wrapping with the cause attached is the ordinary way to add context, and I want the type change stated openly. Whether any caller depends on a specific type still has to be checked.

I catch Exception and not a narrower type because the custom mapping is open-ended and I have no basis for a list of what it may throw. That is safe here since nothing is swallowed: every catch block throws. The try in the single-object methods covers only the CustomConverters call, so the message can truthfully say that the custom mapping failed. Should reading or setting a property fail instead, the exception leaves the single-object method as it does now, and the array loop still adds the index, because its try surrounds the whole element conversion.

The values go into the text from the source and not from the new object, as the source is what someone can look up in the data. They are passed to the message helper as plain objects, so the helper does not care about their exact types, and a missing value would simply print as nothing. I format with the invariant culture so that a fractional percentage reads the same on every machine. Two small private helpers hold the two texts, with the direction as an argument, which keeps the wording of both directions from drifting apart.

The edge cases around null stay put. A null entry still gives a null entry at the same index, since the single-object method returns null for it and nothing is thrown. An empty array never enters the loop. The array conversion also still stops at the first bad entry; collecting all failures, or skipping bad entries, would change what callers receive, and a half-filled result would be worse than an error. The comments need a sentence too, so that the index and the wrapped exception are documented where the null rules already are.

A test should make the custom mapping throw for one entry that is not the first, in each direction, and check that the message holds the right index, the array length, the direction and the three values. It should also follow InnerException down to the original exception and confirm it is the same instance. A second test on a single summary should pin down that the message mentions no index and that the original is the direct inner exception. How easily the custom mapping can be made to fail from a test still has to be checked.

Finally, an ordinary run should behave as before. When nothing throws, the try blocks have no effect on the result: the same CustomConverters call is made with the same two arguments, the same object is returned, and the loop fills the same positions in the same order. The only new dependencies are System and System.Globalization from the standard library, for the exception types and the culture.

@@ -4,7 +4,12 @@
  * arrays. Each single-object method copies the busy count, the free count and the busy percentage,
  * then passes the source and the new object to CustomConverters for any further mapping. The array
  * methods build their result element by element through the single-object methods.
+ * If the custom mapping throws, the exception is wrapped in an InvalidOperationException that gives
+ * the direction and the source values; the array methods add the index of the failing element.
  */
+using System;
+using System.Globalization;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ActivitySummaryConverter
@@ -25,7 +30,14 @@
                 PercentageBusy = source.PercentageBusy,
             };
 
-            CustomConverters.ToServices85(source, dest);
+            try
+            {
+                CustomConverters.ToServices85(source, dest);
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailed("to Services85", source.NumBusyActivities, source.NumFreeActivities, source.PercentageBusy, ex);
+            }
 
             return dest;
         }
@@ -44,7 +56,14 @@
                 PercentageBusy = source.PercentageBusy,
             };
 
-            CustomConverters.FromServices85(source, dest);
+            try
+            {
+                CustomConverters.FromServices85(source, dest);
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailed("from Services85", source.NumBusyActivities, source.NumFreeActivities, source.PercentageBusy, ex);
+            }
 
             return dest;
         }
@@ -52,6 +71,8 @@
         /// <summary>
         /// A null array gives null and an empty array gives an empty array. A null element gives a
         /// null entry at the same index, because the single-object method returns null for it.
+        /// The first element that fails to convert ends the conversion with an
+        /// InvalidOperationException that names its index and holds the cause as inner exception.
         /// </summary>
         public static ZenreTix.Services85.ActivitySummary[] ToServices85(this ZenreTix.CRM.Services.ActivitySummary[] source)
         {
@@ -64,7 +85,14 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i].ToServices85();
+                try
+                {
+                    dest[i] = source[i].ToServices85();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailed("to Services85", i, source.Length, ex);
+                }
             }
 
             return dest;
@@ -81,10 +109,39 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i].FromServices85();
+                try
+                {
+                    dest[i] = source[i].FromServices85();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailed("from Services85", i, source.Length, ex);
+                }
             }
 
             return dest;
         }
+
+        // The cause's message is repeated in the text, so that it is not lost where only the
+        // outermost message is recorded.
+        private static InvalidOperationException MappingFailed(string direction, object numBusy, object numFree, object percentageBusy, Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Custom mapping of ActivitySummary {0} failed (NumBusyActivities={1}, NumFreeActivities={2}, PercentageBusy={3}): {4}",
+                direction, numBusy, numFree, percentageBusy, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static InvalidOperationException ElementFailed(string direction, int index, int length, Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Conversion of ActivitySummary array {0} failed at index {1} (array length {2}): {3}",
+                direction, index, length, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
